The RPC connection settings offer no ordinary way to connect on a port other than the default. The default port starts at 2555 and is shown read-only in the property grid, so a user editing the connection cannot pick another port there. The only workaround is to overwrite the default value itself from code. I want a user-editable port that is empty (zero) until someone sets it and falls back to the default while unset. Out-of-range values should be rejected, and the grid should also show which port will actually be used.

The RPC connection group in this class holds a server name, a comms mode and a default port. The port field `_rpcDefaultPort` starts at 2555. Its property carries `ReadOnly(true)`, so a property grid shows it but does not let anyone edit it. The setter itself still accepts any integer, as the existing comment says. The result is that the only port concept here is a default, and the one way to change it is code that overwrites the default. That muddles two meanings: what the protocol normally uses, and what this particular client was told to use.

I want to keep those two apart. The default stays exactly as it is: same field, same initial value, same read-only attribute, same permissive setter. I am not going to start validating it, because code may already assign it, and tightening it would change behaviour nobody asked to change.

Next to it goes a user-chosen port, `RPCPort`, backed by a new `_rpcPort` field that starts at zero. Zero means "not chosen". I could have made the new property nullable, but the class only uses plain value types and strings, and a property grid handles an int more naturally than an int?. Port zero is never a meaningful target for an outgoing RPC connection anyway, so using it as the "unset" marker costs nothing.

The new setter checks the range. A TCP port has to fit in 0 to 65535. Zero is allowed because it means "use the default", and anything outside that range throws `ArgumentOutOfRangeException`.

I thought about using the invalid-parameter exception that is already imported at the top of the file. Nothing in this file constructs it, though, so I would be guessing at its constructor. The standard argument exception is the safer choice, and a property grid shows its message when an edit fails. That exception needs `using System;`, so the import list grows by one line. I place it beside the existing `System.ComponentModel` import.

To make the result obvious, I add a get-only `EffectiveRPCPort`. It returns `_rpcPort` when that is non-zero and `_rpcDefaultPort` otherwise. It sits in the same "RPC Connection Properties" category and is marked read-only, so the user sees the resolved port next to the two inputs. Whatever opens the connection probably reads `RPCDefaultPort` today. It should move to the effective value to honour the new setting, and that code elsewhere still has to be checked. Until it moves, behaviour is unchanged, because the effective value equals the default when nothing is chosen.

Two worked values show the difference. Today, a freshly constructed object exposes 2555 as its only port, and the grid offers no way to change it. With the new lines, the same fresh object has `RPCPort` 0 and `EffectiveRPCPort` 2555, so nothing changes for existing users. If the user types 3000 into the port, `RPCPort` becomes 3000 and `EffectiveRPCPort` becomes 3000, while `RPCDefaultPort` stays 2555. If the user then types 70000, the setter throws, `_rpcPort` stays 3000, and the effective port stays 3000. Setting it back to 0 restores 2555.

The property grid has a convention for reset and default highlighting. It looks for `ShouldSerializeX` and `ResetX` methods, found by reflection even when private. I add `ShouldSerializeRPCPort`, which reports true only when the port is non-zero, and `ResetRPCPort`, which puts it back to zero. With these, the grid shows a chosen port in bold and offers "Reset" to return to the default, which matches the meaning I gave zero. I keep them private so they do not widen the public surface. I place them just before the constructor rather than between the properties, so the property list stays easy to scan.

There is one edge case I deliberately leave alone. Because the default port's setter accepts anything, code could set the default to zero or a negative number. `EffectiveRPCPort` would then return that value when no user port is chosen. That is the same value such code gets today from the default property, so the new property does not make it worse. I extend the comment on `RPCDefaultPort` to say it is the port used whenever the user port is zero, so the relationship is written where someone would look.

Another consideration is saved settings. If this object is ever persisted by a reflection-based serializer, `RPCPort` is a new public read-write member and would appear as a new entry. Older saved data simply lacks it, so it loads as zero and resolves to the default, which is compatible. `EffectiveRPCPort` has no setter, so such serializers would probably skip it. Nothing existing changes name, type or default value.

A test should pin down several things. A new instance reports `RPCPort` 0 and `EffectiveRPCPort` 2555. Setting 3000 gives an effective port of 3000 while the default stays at 2555. The boundaries 0 and 65535 are accepted, and -1 and 65536 throw without changing the stored value. Changing `RPCDefaultPort` while `RPCPort` is zero moves the effective port with it, but does not once a user port is set. Calling the reset method through a `TypeDescriptor` property descriptor returns the port to zero, and `ShouldSerializeValue` reports false afterwards and true when a port is set.

@@ -1,5 +1,6 @@
 using Talrilia.CALLAREL_Operations.Exceptions;				//SolnovanInvalidParameterException
 using Talrilia.EllaRix.Marshaling;
+using System;
 using System.ComponentModel;
 
 namespace Talrilia.EllaRix.SoftwinAPI{
@@ -18,6 +19,10 @@
 		/// RPC default port.
 		/// </summary>
 		protected int _rpcDefaultPort = 2555;
+		/// <summary>
+		/// RPC port chosen by the user; zero means the RPC default port is used.
+		/// </summary>
+		protected int _rpcPort = 0;
 		/// <summary>
 		/// RPC communications mode.
 		/// </summary>
@@ -45,6 +50,26 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
+		/// Gets or sets the RPC port to connect to. Zero means the
+		/// RPC default port is used.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value is outside the range 0 to 65535.
+		/// </exception>
+		//---------------------------------------------------------------
+		[Category("RPC Connection Properties"),Description("RPC port (0 uses the RPC default port)"),ReadOnly(false)]
+		public int RPCPort{
+			get{return _rpcPort;}
+			set{
+				if(value < 0 || value > 65535){
+					throw new ArgumentOutOfRangeException("value",value,"The RPC port must be between 0 and 65535.");
+				}
+				_rpcPort = value;
+			}
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
 		/// Gets or sets the RPC communications mode.
 		/// </summary>
 		//---------------------------------------------------------------
@@ -63,8 +88,20 @@
 		public int RPCDefaultPort{
 			// Starts at 2555 and is shown read-only in a property grid, but the setter still
 			// accepts any integer, including zero or negative values.
+			// It is the port used whenever RPCPort is left at zero.
 			get{return _rpcDefaultPort;}
 			set{_rpcDefaultPort = value;}
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Gets the RPC port actually used for the connection: RPCPort
+		/// when it is non-zero, otherwise the RPC default port.
+		/// </summary>
+		//---------------------------------------------------------------
+		[Category("RPC Connection Properties"),Description("RPC port actually used for the connection"),ReadOnly(true)]
+		public int EffectiveRPCPort{
+			get{return (_rpcPort != 0) ? _rpcPort : _rpcDefaultPort;}
 		}
 
 		//---------------------------------------------------------------
@@ -92,6 +129,25 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
+		/// Tells designers and property grids whether RPCPort differs
+		/// from its default of zero.
+		/// </summary>
+		//---------------------------------------------------------------
+		private bool ShouldSerializeRPCPort(){
+			return _rpcPort != 0;
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Resets RPCPort to zero so the RPC default port is used.
+		/// </summary>
+		//---------------------------------------------------------------
+		private void ResetRPCPort(){
+			_rpcPort = 0;
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		//---------------------------------------------------------------
